Two of the game tests can hang the run or leave later tests with broken output when something goes wrong. The first-launch test waits for the help screen with a loop that has no upper bound. If help never appears, the suite spins forever instead of failing. The star-pickup test redirects the console and only restores it when nothing throws. Waiting should fail with a clear message after a generous number of steps. Console capture should always restore the previous output. The check that non-player colliders cannot take stars should also confirm that nothing is logged and nothing is saved for that star.

The first-launch test steps through the intro and then waits for the help screen with `while(!c.help.active) Host.Step();`. Nothing limits that loop. Suppose a change in the game stops help from appearing, or help is destroyed before it is ever shown. The test then never returns, and the run sits there with no assertion message that points at the cause. A test that can only fail by hanging is a real defect in the test itself, because it hides the regression it exists to catch.

The star-pickup test has a similar problem with shared state. It saves `Console.Out`, sets a `StringWriter`, calls `SendMessage("OnTriggerEnter", jogo.jogador)` and then calls `Console.SetOut(saida)`. The comment above those lines promises that the console is not left redirected. That promise holds only when `SendMessage` returns normally. If the trigger handler throws, the restore line never runs. `Console.Out` then stays pointed at a writer that nobody reads, and every later test that logs, or that a developer is trying to debug, writes into it silently.

For the loop, I want a small helper that steps the host until a condition holds and fails the test after a fixed number of steps. I also considered replacing the loop with one fixed `Host.Step(n)` followed by an assertion. That would make the test depend on the exact frame on which help appears, which the test deliberately leaves open: it finds that frame and then measures the 359 frozen steps from there. A bounded wait keeps that intent. The helper asserts `passos < limite` before each step and passes a message that names the limit, so a failure reads "condition not met after 5000 steps" instead of a timeout. It also returns the number of steps taken, which costs nothing and may help later tests.

I pick 5000 as the limit. Control arrives between steps 870 and 880, and help follows some time after that. The test does not state how long that gap is, so the limit only needs to be far beyond any plausible value. Here is the behaviour with a concrete input. Today, if help first becomes active at step 1200, the loop exits there and the rest of the test runs exactly as before. With the bound, the result is the same: the helper returns after about 320 steps and the assertions that follow are unchanged. If help never appears, the current loop never terminates. The new helper fails the test after 5000 steps.

For the console, the fix belongs in a helper as well, because two tests need capture once I sharpen the second one. The helper takes an `Action`, redirects `Console.Out` to a fresh `StringWriter`, runs the action inside try/finally, restores the previous writer in the finally block and returns the captured text. If the action throws, the exception still propagates and fails the test, but the console is back to what it was. Only `System`, `System.IO` and xUnit are needed, and the file already imports all three.

I considered writing try/finally inline in the pickup test. The helper is better because the same capture is also needed in the non-player test, and writing the pattern once keeps the restore from being forgotten in the next copy. The comment above the pickup test's capture has to change. It currently describes the manual save and restore, and it should instead say that capture always restores the console, even when the trigger throws.

The non-player test today only checks `c.estrelas` and that star 0 stays active. A handler that ignored the tag check for logging or saving, but still refused to count the star, would pass that test. I want it to also assert that no "Stars" line is logged and that `PlayerPrefs.GetFloat("ssar0")` is still 0. The pickup test shows that a real pickup logs "Stars, 1" and writes 1 under the "ssar" key of the star's id. The ids probably match the indices by default, since saving "ssar1" hides `constelacao[1]` in the continue test. I use `GetFloat` equal to 0 rather than `HasKey`, because `Montar` might create keys of its own, and a value of 0 is what the new-game test already treats as "not taken".

PassoAte uses `Host.Step` in the same form the tests already call it, and `Capturar` uses only `Console`, so both can be static members of the test class. They touch nothing in `Cena` or in the game classes. No game behaviour is asserted differently except the new checks in the non-player test, which only tighten it. Every existing assertion stays as it is.

Edge cases for the helpers are few. If the condition is already true, `PassoAte` returns 0 without stepping, which matches the original `while` loop that did not step either. The condition is evaluated before each step, exactly as in the original loop, so the frame on which the loop exits is the same. `Capturar` returns whatever the action wrote, including nothing, so `Assert.DoesNotContain` works on an empty string.

I also extend the file's header comment by one sentence. It says that waiting is bounded and that console capture always restores output, so a future reader knows these helpers exist for that reason. Without it, someone might go back to writing a raw `while` loop or a manual `SetOut` pair.

@@ -3,7 +3,9 @@
  * Clicar, checking the intro, the mode menu, star pickup and what is saved in PlayerPrefs. Saved
  * progress lives under "xtr" (star count), "xpos"/"ypos"/"zpos" (position), "ssar" plus a star id
  * (taken stars) and "zzz". Tests that need a returning player write these keys before calling
- * Montar, so the scene starts from that saved state.
+ * Montar, so the scene starts from that saved state. Waiting for an event is bounded and console
+ * capture always restores the previous output, so one failing test can neither hang the run nor
+ * leave the console redirected for the tests after it.
  */
 using System;
 using System.IO;
@@ -28,7 +30,9 @@
 		// message and running.
 		Assert.True(c.estrelaPlacar.gameObject.active && c.telaContinua.motor.canControl && c.mensagemVelocidade.active && c.correr.enabled);
 		Assert.False(c.help.active);
-		while(!c.help.active) Host.Step();
+		// Help must appear eventually; the wait is bounded so a missing help screen fails the test
+		// instead of hanging it.
+		PassoAte(() => c.help.active, 5000);
 		Host.Step(359);
 		// While help is shown, time stays frozen for 359 steps; one more step restores normal
 		// time.
@@ -145,14 +149,10 @@
 		var jogo = Jogo.Montar();
 		var c = jogo.controle;
 		var estrela = c.constelacao[1];
-		// Console output is captured and then restored, so the "Stars, 1" log line can be checked
-		// without leaving the console redirected.
-		var saida = Console.Out;
-		var pagina = new StringWriter();
-		Console.SetOut(pagina);
-		estrela.gameObject.SendMessage("OnTriggerEnter", jogo.jogador);
-		Console.SetOut(saida);
-		Assert.Contains("Stars, 1", pagina.ToString());
+		// Console output is captured so the "Stars, 1" log line can be checked; the capture
+		// restores the console even if the trigger throws.
+		var pagina = Capturar(() => estrela.gameObject.SendMessage("OnTriggerEnter", jogo.jogador));
+		Assert.Contains("Stars, 1", pagina);
 		Assert.Equal(1, c.estrelas);
 		Assert.True(estrela.comemora.isPlaying);
 		Assert.Equal("x 1", c.placar.text);
@@ -172,8 +172,11 @@
 	public void SoOJogadorPegaEstrelas (){
 		var c = Jogo.Montar().controle;
 		// A collider tagged "Untagged" is not treated as the player.
-		c.constelacao[0].gameObject.SendMessage("OnTriggerEnter", Jogador("Untagged"));
+		var pagina = Capturar(() => c.constelacao[0].gameObject.SendMessage("OnTriggerEnter", Jogador("Untagged")));
 		Assert.Equal(0, c.estrelas);
+		// Nothing is logged or saved for a star that was not taken.
+		Assert.DoesNotContain("Stars", pagina);
+		Assert.Equal(0, PlayerPrefs.GetFloat("ssar0"));
 		Assert.True(c.constelacao[0].gameObject.active);
 	}
 
@@ -239,4 +242,31 @@
 		c.gameObject.SendMessage("OnApplicationFocus", true);
 		Assert.False(Screen.showCursor);
 	}
+
+	// Steps the host until condicao holds, failing the test after limite steps instead of looping
+	// forever when the awaited event never happens. Returns the number of steps taken.
+	static int PassoAte (Func<bool> condicao, int limite){
+		int passos = 0;
+		while(!condicao()){
+			Assert.True(passos < limite, "condition not met after " + limite + " steps");
+			Host.Step();
+			passos++;
+		}
+		return passos;
+	}
+
+	// Runs acao with Console.Out redirected and returns what it wrote. The previous writer is
+	// restored in a finally block, so a throwing action cannot leave later tests writing into a
+	// discarded StringWriter.
+	static string Capturar (Action acao){
+		var saida = Console.Out;
+		var pagina = new StringWriter();
+		Console.SetOut(pagina);
+		try{
+			acao();
+		}finally{
+			Console.SetOut(saida);
+		}
+		return pagina.ToString();
+	}
 }
